The selection manager presents the workspace and the active entity as properties that the UI can bind to, but it has no such property for how many entities are selected. A status bar or inspector that wants to show "3 selected", or to enable commands only when something is selected, must watch the collection itself and count. We want the manager to expose the number of selected entities as a presented property alongside the other two. It must stay correct however the selection changes: select, deselect, detach, or direct changes to the collection.

The manager already presents two values as features: `WorkspaceProperty` and `ActiveEntityProperty`. Each is a `PropertyEntity` with a caption built through `Format.Caption` and registered with `AddFeature` in the constructor. Each also has a typed C# property that reads from it. The selection itself lives in `SelectedEntities`, an `ObservableCollection<WorkspaceEntity>`. It is not presented as a property at all, so a bound view gets no scalar value about the selection. The obvious gap is a count. It is the one number every selection UI shows, and it is what "has a selection" checks reduce to.

I want the count to follow the same pattern as the existing features. That means a `SelectedCountProperty` created and added in the constructor with the caption "SelectedCount" and an initial `Value` of 0. It also means a typed `SelectedCount` property with a private setter that writes through to `Value`, the way `ActiveEntity` does. Callers get an `int` without casting, and presentation code sees one more feature in the list after the active entity.

The main question is where the count gets updated. `HandleSelectionChanged` adds and removes entities on Select and Deselect. `HandleTreeChanged` removes detached entities. I could set the count at each of those three places. But `SelectedEntities` is a public, mutable collection, so any other code can add, remove or clear it directly, and those paths would leave the count stale. The collection already raises `CollectionChanged` for every mutation, including `Clear`, which arrives as a reset. So I subscribe once to `SelectedEntities.CollectionChanged` and recompute from `SelectedEntities.Count` in the handler. The handler ignores the action and the item lists in the event args. Reading the count after the fact is correct for add, remove, replace, move and reset alike. Incremental arithmetic would have to handle each case and could drift.

This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. That namespace is in the standard library next to `System.Collections.ObjectModel`, which the file already imports.

Ordering in the constructor matters. The handler writes to `SelectedCountProperty`, so that property must exist before the subscription. I create and add it right after the active entity property, then create `SelectedEntities` and hook `CollectionChanged` straight away. The collection starts empty and the property starts at 0, so they agree from the start without an explicit sync. The workspace root handlers are attached after that, as they are now. No selection event can reach the manager before the count is wired.

On mutability, `WorkspaceProperty` sets `Value` first and `Mutable = false` after it in its initializer. That probably means a non-mutable property may refuse later assignments. The count is written on every change, so I follow `ActiveEntityProperty` and leave `Mutable` at its default. The typed setter stays private, as `ActiveEntity`'s does, so only the manager writes it through the C# API.

In the getter, `Value` is probably typed as `object`, since the existing getters cast with `as`. An `int` cannot be cast with `as`, so I use a type pattern and fall back to 0 if the value is not an int. The setter assigns only when the value differs. A `Replace` on the collection leaves the count unchanged, and skipping the assignment avoids a redundant change notification on the property.

Two examples. Take a workspace whose tree holds three entities, none selected, and call `SelectAll`. Each `Selected = true` raises a Select event. `HandleSelectionChanged` adds the entity to `SelectedEntities`, and each add fires `CollectionChanged`. Today that leaves `SelectedEntities.Count` at 3 with no presented value anywhere. With the change, `SelectedCountProperty.Value` moves through 1, 2 and 3 and ends at 3. Now detach one of those selected entities. `HandleTreeChanged` calls `SelectedEntities.Remove`, the collection fires a remove, and the property drops to 2. Calling `SelectedEntities.Clear()` directly from outside fires a reset, and the property goes to 0. The three-point approach would have missed that case.

Activation also stays correct. Activating an unselected entity sets `Selected = true` inside the handler. That raises a nested Select event which adds the entity once, so the count goes up by one. The Select branch in the outer call does not run, because its action is Activate, so it does not add it again. Deselecting an active entity removes it once through the Deselect branch, so the count goes down by one. `Bounds`, `SelectAll`, `DeselectAll` and both existing handlers are otherwise untouched. The one observable addition for feature consumers is an extra feature in the list, after the active entity.

A test should cover several cases. A new manager should report 0. `SelectAll` on an N-entity tree should report N. `DeselectAll` should bring it back to 0. Detaching a selected entity should decrement the count, and detaching an unselected one should not change it. Clearing and adding directly on `SelectedEntities` should be reflected. Finally, activating an already selected entity should leave the count unchanged, because that is where a duplicate add would show up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ixbera.Base;
 using Ixbera.Base.Binding;
 using Ixbera.Base.Math;
@@ -43,6 +44,23 @@
         public ObservableCollection<WorkspaceEntity> SelectedEntities { get; }
 
         /// <summary>
+        /// Gets or internally sets the number of entities currently selected.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return SelectedCountProperty.Value is int count ? count : 0; }
+            // Only the collection handler changes the count, so it always mirrors
+            // SelectedEntities.Count.
+            private set
+            {
+                if (SelectedCount != value)
+                {
+                    SelectedCountProperty.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the bounding box of the selected entities.
         /// </summary>
         public AlignedBox Bounds
@@ -76,6 +94,11 @@
         /// </summary>
         public PropertyEntity ActiveEntityProperty { get; }
 
+        /// <summary>
+        /// Gets the property for the number of selected entities.
+        /// </summary>
+        public PropertyEntity SelectedCountProperty { get; }
+
         // Methods
 
         /// <summary>
@@ -177,6 +200,14 @@
                     SelectedEntities.Remove(e.Entity); // Remove the entity from the selection
                 }
             }
+        }
+
+        private void HandleSelectedEntitiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The count is read back from the collection rather than adjusted per action, so adds,
+            // removes, replaces and resets (including direct changes by other code) all keep it
+            // correct.
+            SelectedCount = SelectedEntities.Count;
         }
 
         #endregion
@@ -211,8 +242,19 @@
             };
             AddFeature(ActiveEntityProperty);
 
+            // Initialize the selected count property
+            SelectedCountProperty = new PropertyEntity
+            {
+                Caption = Format.Caption("SelectedCount"),
+                Value = 0
+            };
+            AddFeature(SelectedCountProperty);
+
             // Initialize the selected entities list
             SelectedEntities = new ObservableCollection<WorkspaceEntity>();
+            // The collection starts empty, matching the initial count of zero. Every later change
+            // updates the count through the handler.
+            SelectedEntities.CollectionChanged += HandleSelectedEntitiesChanged;
 
             // Hook up event handlers
             Workspace.Root.TreeChanged += HandleTreeChanged;
